The record codec is called once per record wherever records are read from or written to byte buffers, yet every integer field still goes through a throwaway four-byte array. Each deserialization allocates a scratch array for Sequence and Kind. Each serialization or WriteTo call allocates two more arrays from BitConverter.GetBytes, only to copy them into the real buffer. On busy paths that adds avoidable garbage for every record. The integer fields should be read and written straight into the caller's buffer. The byte layout, the machine byte order and the exception types thrown for short or bad buffers must not change.

Every entry point in this codec handles the two leading integers, Sequence and Kind, indirectly. DeserializeRecord and the SerialRecord byte constructor each allocate a four-byte intBytes array. They copy the integer bytes into it with Buffer.BlockCopy and then call BitConverter.ToInt32 on the copy, and they do this twice per record. SerializeRecord and WriteTo go the other way. They call BitConverter.GetBytes for Sequence and for the cast Kind, which allocates two fresh arrays, and then block-copy those into the destination. The keys are already copied straight between the real arrays, so the integers are the only part that churns memory.

Codecs like this usually run in loops over many records, so I count the allocations per record. Reading a record today creates the record, its two 16-byte key arrays, and the intBytes scratch array. Writing a record with SerializeRecord creates the 40-byte result plus two 4-byte arrays. WriteTo is meant for callers who own a buffer and want to avoid allocation, yet it still creates two arrays per call. The scratch arrays have no purpose beyond moving four bytes, so they should go.

The obvious shortcut for reading is to call BitConverter.ToInt32 on the source array at position + offset and drop the intermediate copy. I don't want that here, because ToInt32 and Buffer.BlockCopy reject bad input with different exceptions. For an empty array at offset 0, the current first BlockCopy throws ArgumentException, while ToInt32 with a start index not below the length throws ArgumentOutOfRangeException. The doc comment on DeserializeRecord even promises the BlockCopy behaviour. For writing, the platform-specific span overloads of BitConverter would help, but this file sticks to plain arrays, and I'd rather not tie it to a particular runtime version.

So I'll add three small private static helpers to RecordCodec. CheckRange mirrors what Buffer.BlockCopy checks for one side of a copy. It throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative position, and ArgumentException when Length minus position is smaller than the count. ReadInt32 calls it for four bytes and then assembles the integer with shifts. WriteInt32 calls it and stores the four bytes with shifts. Both helpers branch on BitConverter.IsLittleEndian, so the bytes come out in the same order BitConverter.GetBytes and ToInt32 use. The header comment about machine byte order therefore stays true. The nested SerialRecord class can call these private members of its containing class without qualification.

The check runs once per integer field, at the same point where the old BlockCopy ran. That keeps the order of failures the same. If an array is long enough for Sequence but not for Kind, the read still fails at the second field with ArgumentException. In WriteTo, a buffer that only has room for Sequence still has those four bytes written before the failure, as it does now. I'm not hoisting one combined check to the top of WriteTo, because that would change this partial-write behaviour. The exception types stay the same, but the parameter name and message text now come from the helper rather than from Buffer.BlockCopy. Callers that inspect those strings would see a difference, which is probably nobody.

The key copies stay on Buffer.BlockCopy. They already move data directly between the real arrays, so they are not a problem. Their bounds behaviour is also what the DeserializeRecord summary describes for the rest of the record. I'll reword that summary to say that an ArgumentException is thrown when the array holds fewer than offset + 40 bytes. After the change, that statement holds whether the shortfall lands in an integer field or in a key.

SerializeRecord writes into its own fresh 40-byte array, so WriteInt32 at 0 and 4 can never fail its range check there. The null-key handling stays as it is: a null key leaves its 16 bytes as zeros. A null record still fails on the first field access, as it does today.

WriteTo has a quirk that I'm deliberately leaving alone. Position only advances past FirstKey when FirstKey is set, so a null FirstKey puts SecondKey at offset + 8. SerializeRecord puts it at 24. That is layout behaviour rather than performance, and changing it could alter data that callers already store. The integer writes keep advancing position by 4 exactly as before.

Here is one record with Sequence 1 and Kind holding the value 2, both keys set to 16 bytes, on a little-endian machine. SerializeRecord today returns bytes 01 00 00 00 02 00 00 00 followed by the keys, and allocates three arrays to get there. After the change it returns the same 40 bytes and allocates only the result array. Reading those bytes back with DeserializeRecord gives Sequence 1 and Kind 2 in both versions, but the new version no longer allocates the scratch array.

A negative Sequence is a good check on the shift arithmetic. Take -2, whose little-endian bytes are FE FF FF FF. WriteInt32 stores (byte)value as FE, and the arithmetic right shifts by 8, 16 and 24 each truncate to FF. ReadInt32 combines FE with FF shifted left by 8, 16 and 24. The top byte shifted by 24 sets the sign bit, so the result is -2 again, the same as BitConverter.ToInt32 gives today. On a big-endian machine both helpers reverse the byte placement, which again matches BitConverter.

For the failure cases, take a six-byte array at offset 0. The old code passes the first four-byte copy and then throws ArgumentException copying Kind from position 4. The new code passes CheckRange at 0 and throws ArgumentException at 4, because 6 minus 4 is less than 4. An offset of -1 gives ArgumentOutOfRangeException in both versions. The constructor path behaves the same way, since it starts position at offset and calls the same helper.

Tests should pin down a few things. A round trip through SerializeRecord and DeserializeRecord should preserve int.MinValue, -1, 0 and int.MaxValue for Sequence and several Kind values. The serialized bytes should equal what BitConverter.GetBytes produces for those values. The SerialRecord constructor and DeserializeRecord should agree at a non-zero offset. WriteTo at an offset should produce the same bytes as SerializeRecord when both keys are set. For short arrays, negative offsets and null arrays, the tests should assert the same exception types as before.

@@ -16,8 +16,8 @@
     }
 
     /// <summary>
-    /// Reads 40 bytes starting at offset; Buffer.BlockCopy throws if the array holds fewer than
-    /// offset + 40 bytes.
+    /// Reads 40 bytes starting at offset; an ArgumentException is thrown if the array holds fewer
+    /// than offset + 40 bytes.
     /// </summary>
     public static SerialRecord DeserializeRecord(byte[] toByte, int offset)
     {
@@ -26,12 +26,9 @@
         record.SecondKey = new byte[16];
         // position counts from the start of the record, and offset is added at each copy.
         var position = 0;
-        var intBytes = new byte[4];
-        Buffer.BlockCopy(toByte, position + offset, intBytes, 0, 4);
-        record.Sequence = BitConverter.ToInt32(intBytes, 0);
+        record.Sequence = ReadInt32(toByte, position + offset);
         position += 4;
-        Buffer.BlockCopy(toByte, position + offset, intBytes, 0, 4);
-        record.Kind = (RecordKind)BitConverter.ToInt32(intBytes, 0);
+        record.Kind = (RecordKind)ReadInt32(toByte, position + offset);
         position += 4;
         Buffer.BlockCopy(toByte, position + offset, record.FirstKey, 0, 16);
         position += 16;
@@ -43,15 +40,53 @@
     {
         // A null key leaves its 16 bytes as zeros.
         var numArray = new byte[40];
-        var bytes1 = BitConverter.GetBytes(record.Sequence);
-        var bytes2 = BitConverter.GetBytes((int)record.Kind);
-        Buffer.BlockCopy(bytes1, 0, numArray, 0, 4);
-        Buffer.BlockCopy(bytes2, 0, numArray, 4, 4);
+        WriteInt32(numArray, 0, record.Sequence);
+        WriteInt32(numArray, 4, (int)record.Kind);
         if (record.FirstKey != null)
             Buffer.BlockCopy(record.FirstKey, 0, numArray, 8, 16);
         if (record.SecondKey != null)
             Buffer.BlockCopy(record.SecondKey, 0, numArray, 24, 16);
         return numArray;
+    }
+
+    // Integer fields are read and written in place, in the byte order BitConverter uses, so no
+    // temporary four-byte arrays are needed. The range check throws the same exception types
+    // Buffer.BlockCopy throws for the same buffer and position.
+    private static void CheckRange(byte[] buffer, int position, int count)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(nameof(buffer));
+        if (position < 0)
+            throw new ArgumentOutOfRangeException(nameof(position));
+        if (buffer.Length - position < count)
+            throw new ArgumentException("The buffer is too short for the field at this position.");
+    }
+
+    private static int ReadInt32(byte[] buffer, int position)
+    {
+        CheckRange(buffer, position, 4);
+        if (BitConverter.IsLittleEndian)
+            return buffer[position] | (buffer[position + 1] << 8) | (buffer[position + 2] << 16) | (buffer[position + 3] << 24);
+        return (buffer[position] << 24) | (buffer[position + 1] << 16) | (buffer[position + 2] << 8) | buffer[position + 3];
+    }
+
+    private static void WriteInt32(byte[] buffer, int position, int value)
+    {
+        CheckRange(buffer, position, 4);
+        if (BitConverter.IsLittleEndian)
+        {
+            buffer[position] = (byte)value;
+            buffer[position + 1] = (byte)(value >> 8);
+            buffer[position + 2] = (byte)(value >> 16);
+            buffer[position + 3] = (byte)(value >> 24);
+        }
+        else
+        {
+            buffer[position] = (byte)(value >> 24);
+            buffer[position + 1] = (byte)(value >> 16);
+            buffer[position + 2] = (byte)(value >> 8);
+            buffer[position + 3] = (byte)value;
+        }
     }
 
     internal sealed partial class SerialRecord
@@ -73,12 +108,9 @@
             FirstKey = new byte[16];
             SecondKey = new byte[16];
             var position = offset;
-            var intBytes = new byte[4];
-            Buffer.BlockCopy(toByte, position, intBytes, 0, 4);
-            Sequence = BitConverter.ToInt32(intBytes, 0);
+            Sequence = ReadInt32(toByte, position);
             position += 4;
-            Buffer.BlockCopy(toByte, position, intBytes, 0, 4);
-            Kind = (RecordKind)BitConverter.ToInt32(intBytes, 0);
+            Kind = (RecordKind)ReadInt32(toByte, position);
             position += 4;
             Buffer.BlockCopy(toByte, position, FirstKey, 0, 16);
             position += 16;
@@ -92,11 +124,9 @@
         internal void WriteTo(byte[] buffer, int offset)
         {
             var position = offset;
-            var bytes1 = BitConverter.GetBytes(Sequence);
-            var bytes2 = BitConverter.GetBytes((int)Kind);
-            Buffer.BlockCopy(bytes1, 0, buffer, position, 4);
+            WriteInt32(buffer, position, Sequence);
             position += 4;
-            Buffer.BlockCopy(bytes2, 0, buffer, position, 4);
+            WriteInt32(buffer, position, (int)Kind);
             position += 4;
             if (FirstKey != null)
             {
